A rate row must have an effective date as soon as any of its nine amounts is above zero, but only validation knows this. A screen that wants to mark the date as mandatory has to repeat all nine comparisons or wait for the error. Callers should be able to ask the rate itself whether the date is required, and always get the answer validation uses. Validation results must stay the same.

The knowledge of when EffectiveDate is mandatory sits in one place, the long condition inside the rule's Execute method. It compares nine nullable amounts with 0.00M and joins them with "or". The condition is a local expression in a rule, so nothing outside can reach it. A caller that wants to flag the date field before an error appears has to copy the nine comparisons, and that copy drifts the moment a tenth rate arrives or the threshold moves.

I put the condition on the entity as a read-only property, IsEffectiveDateRequired, directly after EffectiveDate, and have the rule ask for it. Adding the property while leaving the rule's own expression in place would be less intrusive, but it would create exactly the duplication I want to avoid, this time inside one class. A registered managed property is the other option the surrounding code suggests. I decide against it because the value is fully derived: it would need refreshing whenever a rate changes, and a stored copy could go stale. Computing it on each read costs nine comparisons at most.

The semantics have to carry over exactly. Take a rate with HourlyBillRate 50, every other amount null and an empty date. Today the rule's condition is true and the date check follows, but a caller has nothing to read. With the property, the caller reads true and the rule enters the same branch. With all nine amounts null or 0, the condition is false today and the property is false too, so the date stays optional. The comparison is strict, so 0.01 makes the date required, while 0 or a negative amount does not. The property reads the same public getters that the rule reads through oModel, so any effect those getters have on the value applies equally to both.

Two limits deserve a plain statement. The property says whether a date is needed, not whether one is missing, so it remains true after a valid date is entered; the rule still judges the date itself. It also raises no change notification of its own. A rate setter probably announces only its own property, so a bound screen should read the value again after an amount changes. Existing callers need no change: the code that copies active rates onto another resource sets the amounts, date and currency through the same setters as before. If some serializer walks public properties, one more boolean would probably show up there, which should be checked.

A test should set each of the nine rates alone to a positive value and expect true, since a dropped comparison is the likeliest slip in moving the condition. It should also cover all null, all zero and a single negative amount, expecting false each time. Finally, it should pair a positive rate with an empty date and confirm that the error still lands on EffectiveDate, then clear the rate, check the rules again and confirm that this mandatory-date error is gone.

@@ -313,6 +313,25 @@
         }
 
         /// <summary>
+        /// Gets whether EffectiveDate must be filled in, which is the case once any of the nine
+        /// rates holds a value above zero. It is computed on every read, raises no change
+        /// notification of its own, and does not look at the date itself.
+        /// ValidateEffectiveDateMandatoryRule uses the same value.
+        /// </summary>
+        public bool IsEffectiveDateRequired
+        {
+            get
+            {
+                // Lifted comparisons on nullable decimals are false for null, so null and zero
+                // rates both leave the date optional. Example: HourlyBillRate 50 with every other
+                // rate null gives true, while all rates null or 0 give false.
+                return (HourlyBillRate > 0.00M) || (HourlyCostRate > 0.00M) || (DailyBillRate > 0.00M)
+                    || (DailyCostRate > 0.00M) || (Rate1 > 0.00M) || (Rate2 > 0.00M) || (Rate3 > 0.00M)
+                    || (OvertimeBillRate > 0.00M) || (OvertimeCostRate > 0.00M);
+            }
+        }
+
+        /// <summary>
         /// True for every newly created rate; fetched rates take the stored Active column.
         /// </summary>
         public static readonly PropertyInfo<bool> ActiveProperty = RegisterProperty<bool>(p => p.Active);
@@ -530,12 +549,9 @@
                 RateEntity oModel = (RateEntity)context.Target;
                 // Only a holder for the out parameter of IsDate; the parsed value is not used.
                 DateTime oDateValue = DateTime.Today;
-                // Lifted comparisons on nullable decimals are false for null, so null and zero
-                // rates both leave the date optional. Example: HourlyBillRate 50 with every other
-                // rate null enters the branch, while all rates null or 0 skip it.
-                if ((oModel.HourlyBillRate > 0.00M) || (oModel.HourlyCostRate > 0.00M) || (oModel.DailyBillRate > 0.00M)
-                    || (oModel.DailyCostRate > 0.00M) || (oModel.Rate1 > 0.00M) || (oModel.Rate2 > 0.00M) || (oModel.Rate3 > 0.00M)
-                    || (oModel.OvertimeBillRate > 0.00M) || (oModel.OvertimeCostRate > 0.00M))
+                // The entity decides when the date is needed, so callers and this rule always
+                // agree.
+                if (oModel.IsEffectiveDateRequired)
                 {
                     // Round-trips the date through its text form. IsDate returns false when the
                     // text cannot be parsed, for example an empty SmartDate whose text is blank.
